The logic that extracts the BD section is written out twice in the upgrade file parser: once after an MSL section and once for BD-only packages. Both copies create the same output file, write the byte already read, copy the rest and close. They can drift apart. The BD extraction should exist in one place, with every output file, return value and version result unchanged.

ParseUpgradeFile has two paths that end in a BD section. In the MSL-and-BD path, the byte read after ParseMSLPart is known not to be end of file. In the BD-only path, the first body byte after the header is anything other than ':'. In both paths the code opens FWBD.timg with FileMode.Create, FileAccess.Write and FileShare.Write, and checks the stream for null. On failure it closes fwInputFileStream and returns Failed. Otherwise it stores nURx into bytes[0] through nIndex, writes that single byte, calls ParseBDPart to copy the remainder, and closes the BD stream before the input stream. The two copies differ only in blank lines and in the comment explaining why the pre-read byte is written first. That comment sits on just one of them, which shows the copies are already drifting.

My plan is a private helper next to ParseBDPart. It takes the input stream, the already-read first byte and resultPath. It creates the BD file, writes the byte, copies the rest and closes the BD file, and returns false only when the file cannot be created. Each call site keeps its own handling: on false it closes fwInputFileStream and returns Failed, as now. Otherwise it closes fwInputFileStream and goes on to set versions. I could widen ParseBDPart's signature instead. But that method is a plain stream-to-stream copy, and opening the file is a separate concern. I also leave the version and beta assignments in the branches. They read different header elements per path, so a shared helper for them would need parameters that hide more than they save.

The helper writes the first byte with WriteByte instead of staging it in the shared bytes buffer. The bytes written are identical. The only difference is that bytes[0] and nIndex are no longer overwritten, and neither is read again after this point in either branch, so nothing downstream changes. The explanatory comment about the pre-read byte moves into the helper's summary, where it now covers both paths. The order of closing stays the same: the BD stream first, then fwInputFileStream.

Take a package whose body after the header starts with ':'. It has MSL lines ending with the ";PIC24FJ128GA306" line and one more line, followed by the byte 0x7F and 500 more bytes. Today this gives a FWBD.timg of 501 bytes starting with 0x7F and returns MSLAndBD. After the change, the helper writes the same 0x7F and then the same 500 bytes, so the result is the same. For a BD-only package whose first body byte is 'T', both versions produce a FWBD.timg starting with 'T' followed by the rest of the input, and return BD with the version taken from header element 1.

A test should not skip decompression. It should feed ParseUpgradeFile-style inputs through ProcessSPARKFirmware with a prepared gzip package, for both the MSL-and-BD and the BD-only layouts. It should compare FWBD.timg byte for byte against the expected tail of the package, including the first byte. It should also confirm that MyUpgradeType, MyVersionBDFW and MyIsBetaVersion match what they are today.

@@ -225,21 +225,12 @@
                     return Constants.DCOLUpgradeType.MSL;
                 }
                 //read bluetooth
-                Stream BDFileStream = File.Open(Path.Combine(resultPath, "FWBD.timg"), FileMode.Create, FileAccess.Write, FileShare.Write);
-                if (BDFileStream == null)
+                // The byte already read to test for end of file is the first BD byte.
+                if (ExtractBDPart(fwInputFileStream, nURx, resultPath) == false)
                 {
                     fwInputFileStream.Close();
                     return Constants.DCOLUpgradeType.Failed; // Can't create new file
                 }
-                // The byte already read to test for end of file is the first BD byte, so it is
-                // written before the bulk copy.
-                nIndex = 0;
-                bytes[nIndex] = (byte)nURx;
-                BDFileStream.Write(bytes, 0, 1);
-
-                ParseBDPart(fwInputFileStream, BDFileStream);
-                BDFileStream.Close();
-
                 fwInputFileStream.Close();
 
                 // With both sections present, header element 1 is the MSL version and element 2 is
@@ -254,19 +245,11 @@
             }
             else // Only .timg sub-section
             {
-                Stream BDFileStream = File.Open(Path.Combine(resultPath, "FWBD.timg"), FileMode.Create, FileAccess.Write, FileShare.Write);
-                if (BDFileStream == null)
+                if (ExtractBDPart(fwInputFileStream, nURx, resultPath) == false)
                 {
                     fwInputFileStream.Close();
                     return Constants.DCOLUpgradeType.Failed; // Can't create new file
                 }
-                nIndex = 0;
-                bytes[nIndex] = (byte)nURx;
-                BDFileStream.Write(bytes, 0, 1);
-
-                ParseBDPart(fwInputFileStream, BDFileStream);
-
-                BDFileStream.Close();
                 fwInputFileStream.Close();
 
                 // A BD-only package takes its BD version from header element 1, and the MSL
@@ -357,5 +340,21 @@
                 BDFileStream.Write(fileReadBuffer, 0, nLen);
             }
         }
+
+        /// <summary>
+        /// Creates FWBD.timg in resultPath and fills it with the BD section. The first BD byte was
+        /// already read by the caller, so it is written before the bulk copy of the rest of the
+        /// input. Returns false only when the BD file cannot be created.
+        /// </summary>
+        private Boolean ExtractBDPart(Stream inputFileStream, int firstByte, String resultPath)
+        {
+            Stream BDFileStream = File.Open(Path.Combine(resultPath, "FWBD.timg"), FileMode.Create, FileAccess.Write, FileShare.Write);
+            if (BDFileStream == null)
+                return false; // Can't create new file
+            BDFileStream.WriteByte((byte)firstByte);
+            ParseBDPart(inputFileStream, BDFileStream);
+            BDFileStream.Close();
+            return true;
+        }
     }
 }
